A question card computes its review rating and play count only once, inside Init. Once a question has been played and rated from the select scene, the card still shows the old numbers. The only way to update it is to run Init again, and that also resets the sprites and scene toggles and depends on which scene is active at that moment. We need a card to be able to take one more play or one more good/bad vote and redraw its own figures. The rating must always stay on the 0–5 scale. Today a negative bad count can push it above 5.

Init currently does two jobs at once. It dresses the card for its question type: background colour, index sprite with native size, and character image. It also turns the raw counters playCnt, goodCnt and badCnt into what the player reads. The rating part builds posRate as goodCnt over the total vote count, clamps it at zero, writes it to ReviewImage.fillAmount, and writes it to ReviewText on a 0–5 scale. The play count is formatted into PlayText, but only inside the branch where UserScene is active. None of this can be redone on its own. The counters are public fields, so anything can change them, but nothing on the card reacts when they change.

This matters because the card lives on after it is clicked. In the select scene, OnClick stores the card in GmMng.slctObjMng, switches to GameScene and hides SelectScene. The game manager already reads slctObjMng.badCnt to fill the result review text, so the card's counters are the live figures for that question. When the player votes on the result screen, the natural step is to bump the counter on the card. Today that leaves ReviewImage and ReviewText showing the old rating when the player returns to the list. Calling Init again is a poor fix. During the game, neither UserScene nor SelectScene is active, so Init would skip both scene branches. It would also reassign sprites and call SetNativeSize for no reason.

I want to split the presentation of the numbers out of Init. A public RefreshStats redraws the fill amount, the rating text and, where the card shows it, the play count. Two small entry points, RecordPlay and RecordReview(bool good), bump the matching counter and then refresh. The rating itself moves into GetPosRate, which returns the 0–1 ratio, so the formula lives in one place and the result screen can use the same value. Init keeps its signature and its flag meaning, so the call from the select manager is unchanged. Init now simply calls RefreshStats where the inline block used to be.

One detail needs care. PlayText.text is only written in the user scene today. In the select scene the prefab's own text is left alone. RefreshStats may be called while GameScene is active, so it cannot ask UiMng which scene is showing. Instead, Init records in a private showsPlayCount field whether the user scene was active when the card was set up. RefreshStats writes PlayText only when that field is true. The select-scene cards therefore keep their untouched PlayText, exactly as now. The user-scene cards get the same "プレイ  N 回" text as before. Init sets the text just before PlayText.enabled, ReviewObj, ReviewText.enabled and DraftObj are toggled, so the order of effects inside the user-scene branch does not change anything visible. If RefreshStats were ever called before Init, the field would still be false, and the play text would be left alone.

I considered making the counters properties with setters that refresh automatically. That would change the public fields that other code assigns and reads, such as GmMng reading badCnt, into something with a different shape. It would also make it harder to set all three counters before the first draw. Explicit record methods keep the fields as they are and make the intent clear at the call site.

The rating guard also has a hole. The comment says a negative ratio can only come from negative counts, but the code only clamps the low side. With goodCnt 3 and badCnt -1, the total is 2 and the check passes. posRate becomes 1.5, and ReviewText reads "7.5", which is beyond the 0–5 scale the comment promises. GetPosRate uses Mathf.Clamp01, so the same counts give 1.0 and "5.0". The opposite case, goodCnt -1 and badCnt 3, gave -0.5 clamped to 0 before and still gives 0. The no-vote case stays the same: when goodCnt + badCnt is not greater than zero, the rating is 0 and the text is "0.0". I will rewrite the comment so it describes clamping on both sides.

For ordinary counts nothing changes. With goodCnt 4 and badCnt 1, the ratio is 0.8 both before and after, the fill is 0.8, and the text is (0.8 × 10 / 2) formatted with F1, which is "4.0". If RecordReview(false) is then called, badCnt becomes 2, the ratio becomes 4/6 ≈ 0.667, the fill follows, and the text becomes "3.3". In the old code the card stayed at "4.0" until it was rebuilt.

RecordPlay only increments playCnt and refreshes. On a select-scene card it changes no text, because showsPlayCount is false there. That matches how the select scene never showed a play count. On a user-scene card it updates the "プレイ" line. I leave the scene toggles, ClearText and DraftObj alone in the refresh, because they are about the card's state, not its statistics. The game already flips the clear mark through GmMng.SlctClearText.

A test should check several things. Init still produces "4.0" and a 0.8 fill for four good and one bad. Zero votes still gives "0.0". RecordReview(true) and RecordReview(false) move goodCnt and badCnt by one and update ReviewText immediately. RecordPlay changes PlayText only for a card initialised while UserScene was active. The out-of-range case with goodCnt 3 and badCnt -1 should read "5.0" instead of "7.5".

@@ -17,6 +17,8 @@
     public int qType;
     public string qID;
     public int playCnt, goodCnt, badCnt;
+    // Whether this card shows its play count, decided by the scene that was active in Init.
+    private bool showsPlayCount;
 
     /// <summary>
     /// flag means a draft in the user scene and a cleared question in the select scene.
@@ -27,23 +29,11 @@
         IndexText.GetComponent<Image>().sprite = IndexImage[qType];
         IndexText.GetComponent<Image>().SetNativeSize();
         Charactor.GetComponent<Image>().sprite = DataMng.findObjImg[qType];
-        float posRate = 0f;
-        // With no votes the rating is 0. A negative ratio can only come from negative counts and
-        // is clamped.
-        if (goodCnt + badCnt > 0)
-        {
-            posRate = (float)goodCnt / (goodCnt + badCnt);
-            if (posRate < 0)
-            {
-                posRate = 0;
-            }
-        }
-        ReviewImage.fillAmount = posRate;
-        // The ratio is shown on a 0–5 scale. Example: 4 good and 1 bad gives 0.8 and "4.0".
-        ReviewText.text = (posRate * 10f / 2f).ToString("F1");
+        // Only the user scene shows the play count; remember that so later refreshes keep to it.
+        showsPlayCount = UiMng.mng.UserScene.activeSelf;
+        RefreshStats();
         if (UiMng.mng.UserScene.activeSelf)
         {
-            PlayText.text = "プレイ  " + playCnt + " 回";
             PlayText.enabled = !flag;
             ReviewObj.SetActive(!flag);
             ReviewText.enabled = !flag;
@@ -53,6 +43,60 @@
         {
             ClearText.enabled = flag;
         }
+    }
+
+    /// <summary>
+    /// Share of good votes between 0 and 1.
+    /// </summary>
+    public float GetPosRate()
+    {
+        // With no votes the rating is 0. A ratio outside 0–1 can only come from negative counts
+        // and is clamped.
+        if (goodCnt + badCnt <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)goodCnt / (goodCnt + badCnt));
+    }
+
+    /// <summary>
+    /// Redraws the rating and, where shown, the play count from playCnt, goodCnt and badCnt.
+    /// </summary>
+    public void RefreshStats()
+    {
+        float posRate = GetPosRate();
+        ReviewImage.fillAmount = posRate;
+        // The ratio is shown on a 0–5 scale. Example: 4 good and 1 bad gives 0.8 and "4.0".
+        ReviewText.text = (posRate * 10f / 2f).ToString("F1");
+        if (showsPlayCount)
+        {
+            PlayText.text = "プレイ  " + playCnt + " 回";
+        }
+    }
+
+    /// <summary>
+    /// Counts one more play of this question and updates the card.
+    /// </summary>
+    public void RecordPlay()
+    {
+        playCnt++;
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Counts one more good or bad vote for this question and updates the card.
+    /// </summary>
+    public void RecordReview(bool good)
+    {
+        if (good)
+        {
+            goodCnt++;
+        }
+        else
+        {
+            badCnt++;
+        }
+        RefreshStats();
     }
 
     public void OnClick()
